The console host can add, renumber and delete contacts in the stand-in Outlook store, but it cannot show what the store holds. After loading a contacts file or a few edits, there is no way to check which contacts exist, in which folders, or with which numbers. I want a `contacts` command that prints every contact in the same form the `contact` command and the contacts file accept.

Run handles `contact`, `number` and `delete`, which all change contacts, and `journal`, which prints the journal folder. Nothing prints the contacts. Typing `contacts` today falls through the switch to `return false`, so Main prints the usage line again. That is the gap. Without a listing, I can only check what a contacts file or a series of edits left behind by ringing numbers and watching the add-in react. That tests the add-in and the store at once, which is the wrong way round.

I want one more verb, `contacts`, placed next to `journal` because it does the same kind of job. A recursive helper starts at the mailbox root, which is `s_namespace.Folders.GetFirst()`, the same starting point SaveContact and FindContact use. The helper prints the contacts in a folder's own items first and then recurses into each subfolder with GetFirst and GetNext. That is the same depth-first order FindContact uses, so the first line with a given name is the contact that `number` and `delete` would pick.

Each line is written as "path; full name; number", with the path joined by '/'. That is exactly what the `contact` command and the startup file accept, so the output can be pasted back into a file. I considered mirroring the journal output's "Subject: Body" shape. I rejected it because the round-trip form is more useful here and shows the folder, which is the part a user is most likely to get wrong.

For the path, the helper carries the path built so far. The root has no path and passes null; below that, a child's path is its name, or the parent path plus "/" plus its name. Items that are not ContactItem are skipped with the same `as` test FindContact uses. A contact lying directly in the mailbox root would print with an empty path. That would not round-trip, because SaveContact always descends at least one folder, but SaveContact never puts contacts there anyway. Contacts created in a folder that is not a contacts folder are still listed, since the walk does not look at folder types.

The usage text gains `contacts` so the new verb is discoverable. No other command, output or default changes. Here is an example. After "contact Contacts/Friends; Ann Lee; 555", typing `contacts` today prints the usage line. With the new command it prints "Contacts/Friends; Ann Lee; 555", because SaveContact trims each field before saving. After "number Ann Lee; 777", the same line ends in 777, and after "delete Ann Lee" it disappears. A test should pin down that line format, the depth-first order, and that the command takes no fields but ignores any it is given.

@@ -13,7 +13,7 @@
     public static class Program
     {
         private const string LineName = "Line 101";
-        private const string Usage = "Commands: contact folder path; full name; number | number full name; number | delete full name | ring number | answer | hangup | lift | options | journal | quit";
+        private const string Usage = "Commands: contact folder path; full name; number | number full name; number | delete full name | ring number | answer | hangup | lift | options | journal | contacts | quit";
         private static readonly Application s_application = new Application();
         private static readonly NameSpace s_namespace = s_application.GetNamespace("MAPI");
         private static TapiCall s_call;
@@ -125,8 +125,30 @@
                     foreach (JournalItem item in s_namespace.GetDefaultFolder(OlDefaultFolders.olFolderJournal).Items)
                         Console.WriteLine("{0}: {1}", item.Subject, item.Body);
                     return true;
+                case "contacts":
+                    // Every contact is printed in the "folder path; full name; number" form the
+                    // contact command takes, in the same depth-first order FindContact searches.
+                    ListContacts(s_namespace.Folders.GetFirst(), null);
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prints the contacts of this folder, then those of each subfolder in turn. The path is
+        /// relative to the mailbox root, with '/' between folder names, and null for the root.
+        /// </summary>
+        private static void ListContacts(MAPIFolder folder, string path)
+        {
+            foreach (object item in folder.Items)
+            {
+                ContactItem contact = item as ContactItem;
+                if (contact != null)
+                    Console.WriteLine("{0}; {1}; {2}", path, contact.FullName, contact.BusinessTelephoneNumber);
+            }
+            Folders folders = folder.Folders;
+            for (MAPIFolder child = folders.GetFirst(); child != null; child = folders.GetNext())
+                ListContacts(child, path == null ? child.Name : path + "/" + child.Name);
         }
 
         /// <summary>
